When the screen rotates, or the activity is recreated for any other configuration change, while the time picker is open, the picker vanishes and the caller's task never completes. The same happens if that activity closes for good. Code awaiting a time, or a date and time, then hangs silently, and the user loses what they dialled.

The time picker should return after a recreation, still showing the time dialled so far, and the original call should receive the eventual answer. If the activity closes for good, the answer should be null. Ordinary picking and cancelling stay as they are.

The time picker is a plain TimePickerDialog, built on whatever activity is on top and shown directly. Only two things complete its task: the callback for a chosen time, and the dismiss listener that answers null. Both rest on the dialog itself reporting back.

That fails when the activity goes away first. Android removes the window of a dialog that is still open on a destroyed activity, and it does so without calling the dismiss listener. Neither callback runs, so the TaskCompletionSource is never set. The caller gets neither an exception nor a null, only an await that never returns. GetDateAndTime ends by awaiting GetTime, so it hangs in the same way, after the user has already picked a day.

Take an initial value of 5 March 2024, 14:30. The user dials 16:45 and rotates the device before confirming, in an activity that does not handle rotation itself. Under the present lines the dialog disappears and the task stays pending forever. Under the new lines the dialog reappears on the recreated activity at 16:45. OK then gives 5 March 2024 16:45, and Cancel gives null, both through the task the caller already holds.

The smallest repair would be to answer null whenever the activity is destroyed. That cures the hang, but it treats a rotation as a cancellation, which the user never asked for. A caller cannot tell the two apart, so the user would have to start again. I want null only when the activity is really going, and IsChangingConfigurations on the activity draws exactly that line.

The other obvious route is to make the time picker a fragment, as the date picker is. The fragment manager would bring the dialog back, but it would then need a FragmentActivity, whereas today any activity will do. I would be narrowing where GetTime works in order to fix it. A restored fragment is also a new object, so the callback to the waiting task would have to be wired up again anyway.

So I give each question a small object of its own that listens to the application's activity lifecycle callbacks. It holds the initial date, the 12- or 24-hour choice, the completion source, the current activity and the current dialog. The app registers the service as a singleton, so this state must not live in service fields, where two overlapping calls would overwrite each other. One object per call keeps them apart.

For the dialled time I rely on the dialog's own saved state. TimePickerDialog offers no simple getter for the hour and minute on display, but OnSaveInstanceState and OnRestoreInstanceState are public on it and carry both. The destroyed callback runs while the dialog is still attached, so the state can be read there. It is kept only in memory, because the task itself does not survive the process either.

Order matters at that moment. On a configuration change the dismiss listener has to come off before Dismiss is called; otherwise its null would end a question that is only moving. When the activity is finishing, the listener stays on, and the same Dismiss call delivers null by the usual path. For the 14:30 example, closing the screen with the picker open leaves the task pending today and completes it with null afterwards.

The picker then goes to the next activity that resumes, not strictly to one of the same type. Normally that is the recreated one. If some other activity comes up first, it is the one on top, which is where this service shows its pickers anyway, and waiting for a particular type could bring the hang back. While no state is saved, a resume does nothing, so returning from the background with the dialog still open does not produce a second one.

A chosen time is still followed by a dismissal, so the finishing step can run twice. The first call sets the task and the second changes nothing, because TrySetResult keeps the first answer and unregistering a listener that is already gone is harmless. Unregistering comes before the answer is set, because continuations may run straight away and could open another picker. It also means that an answered question can never reappear on a later activity, and that the application does not hold on to it.

The ordinary path keeps its results. The answer is still the initial date's day plus the chosen hour and minute, and the dialog still opens at the initial hour and minute with the same clock format. A user who picks 09:05 without rotating gets 5 March 2024 09:05 both before and after. The one new outcome a caller can notice is null when the activity closes, so the comments that describe when null is returned need to say so. Whether DatePickerFragment keeps its callback across a recreation is a separate matter that still has to be checked there.

Tests for this need a device or an emulator. The main one opens the picker at 14:30, dials 16:45, recreates the activity, confirms, and expects 16:45 on the initial day from the original task. A second recreates twice, to show that the new activity is followed as well as the first. A third finishes the activity and expects null. A fourth recreates, cancels, and then recreates again, expecting null and no further dialog. Plain confirm and plain cancel belong beside them, since both now run through the new object.

@@ -3,12 +3,14 @@
  * task, which every picker completes from its own callbacks through a TaskCompletionSource. The
  * date picker is a fragment and so needs a FragmentActivity, while the time picker needs any
  * activity. Each dialog is built and shown on the UI thread, and the combined call awaits the date
- * before it asks for the time.
+ * before it asks for the time. A time picker whose activity is recreated, as on a rotation, moves
+ * to the next activity that resumes and keeps the time dialled so far.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using AndroidX.Fragment.App;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts.UserInterface;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Shows Android's date and time pickers on the top activity; each answer is null when the user
-    /// cancels or no activity is shown.
+    /// cancels or no activity is shown, and the time also when its activity closes for good.
     /// </summary>
     public class AndroidTimeAndDatePickerService : ITimeAndDatePickerService
     {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The time is that of the initial date; the answer keeps the initial date's day.
+        /// The time is that of the initial date; the answer keeps the initial date's day. The
+        /// picker outlives a recreation of its activity, and the same task gets the answer.
         /// </summary>
         public Task<DateTime?> GetTime(DatePickerConfig config)
         {
@@ -70,20 +73,16 @@
             var is24Hour = !CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("t");
             activity.RunOnUiThread(() =>
             {
-                var dialog = new TimePickerDialog(activity,
-                    (sender, args) => tcs.TrySetResult(initial.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute)),
-                    initial.Hour, initial.Minute, is24Hour);
-                // Dismissing also follows a chosen time; by then the task is already set, so this
-                // null changes nothing.
-                dialog.SetOnDismissListener(new DismissListener(() => tcs.TrySetResult(null)));
-                dialog.Show();
+                var session = new TimePickerSession(initial, is24Hour, tcs);
+                session.Show(activity);
+                activity.Application.RegisterActivityLifecycleCallbacks(session);
             });
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// The date first, then the time of day on it; null when either is cancelled.
+        /// The date first, then the time of day on it; null when either gives no answer.
         /// </summary>
         public async Task<DateTime?> GetDateAndTime(DatePickerConfig dateConfig)
         {
@@ -96,6 +95,83 @@
             // The picked day keeps the first config's time of day: initial 14:30 and picked day D
             // start the time picker at D 14:30.
             return await GetTime(new DatePickerConfig { InitialDate = date.Value.Date + dateConfig.InitialDate.TimeOfDay });
+        }
+
+        /// <summary>
+        /// One question for a time, from the first dialog to the answer. It follows the activity
+        /// under the dialog and shows the dialog again when that activity is recreated.
+        /// </summary>
+        private class TimePickerSession : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly DateTime _initial;
+            private readonly bool _is24Hour;
+            private readonly TaskCompletionSource<DateTime?> _answer;
+            private Activity _activity;
+            private TimePickerDialog _dialog;
+            private Bundle _savedState;
+
+            public TimePickerSession(DateTime initial, bool is24Hour, TaskCompletionSource<DateTime?> answer)
+            {
+                _initial = initial;
+                _is24Hour = is24Hour;
+                _answer = answer;
+            }
+
+            public void Show(Activity activity)
+            {
+                _activity = activity;
+                _dialog = new TimePickerDialog(activity,
+                    (sender, args) => Finish(_initial.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute)),
+                    _initial.Hour, _initial.Minute, _is24Hour);
+                // Dismissing also follows a chosen time; by then the task is already set, so this
+                // null changes nothing.
+                _dialog.SetOnDismissListener(new DismissListener(() => Finish(null)));
+                if (_savedState != null)
+                {
+                    _dialog.OnRestoreInstanceState(_savedState);
+                    _savedState = null;
+                }
+
+                _dialog.Show();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != _activity)
+                {
+                    return;
+                }
+
+                if (activity.IsChangingConfigurations)
+                {
+                    _savedState = _dialog.OnSaveInstanceState();
+                    // The question goes on, so this dismissal must not answer null.
+                    _dialog.SetOnDismissListener(null);
+                }
+
+                // Android would remove the open dialog without telling its dismiss listener.
+                _dialog.Dismiss();
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (_savedState != null)
+                {
+                    Show(activity);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private void Finish(DateTime? time)
+            {
+                _activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                _answer.TrySetResult(time);
+            }
         }
 
         /// <summary>
